Removing a property from a report query with RemovePropRow can leave its clauses behind. If the set's changes were accepted earlier, those clauses stay in the Clause table marked as deleted, so they still count as rows and any loop that reads their cells throws DeletedRowInaccessibleException. After the call, no clause of the removed property may remain in the table, whether the clause was new, accepted or already marked as deleted. Rejecting changes will then no longer bring such clauses back. Clauses of other properties, and queries that were never accepted, must behave as before.

RemovePropRow in ReportQuerySet is a single call to Rows.Remove. In ADO.NET that call does two things to the property row: it deletes it, then accepts the deletion, which takes the row out of the table. The clauses are not mentioned at all, so what happens to them depends entirely on the Prop_Clause relation set up in the constructor.

Relations.Add with two columns also creates a foreign key constraint with the default rules. The delete rule is Cascade, so the property's clauses are deleted along with it. The accept/reject rule is None, so the accept that follows for the property does not reach the clauses. That gap between the two rules is the cause of the problem.

Whether it shows depends on the state of the clause. Deleting a row in the Added state detaches it on the spot, and nothing is left. Deleting an Unchanged or Modified row only marks it as Deleted, and it stays in Rows until somebody accepts it. A freshly built query therefore looks fine, while one that has been through AcceptChanges does not. I can't say from here which paths accept the set; that still has to be checked, but the method should not depend on it.

Take a set with properties 1 and 2, one clause on each, and everything accepted. Under the present line, removing property 1 leaves Prop with one row but Clause with two, the first in the Deleted state. The report code loops over rqDS.Clause with a foreach, and reading a cell of that first row throws DeletedRowInaccessibleException. With the new method the marked clause is accepted too, Clause holds one row, and the loop only meets the clause of property 2. If the same set was never accepted, Clause ends with one row both today and afterwards.

The shortest cure would be to set the constraint's AcceptRejectRule to Cascade in the constructor. I decide against it because it reaches further than the removal: accepting any single property row would then also accept pending changes in its clauses. The rule is also part of the set's schema, so it would turn up wherever that schema gets written. Finishing the job inside RemovePropRow keeps the effect to the one operation that is wrong, and the comment beside the relation should say why the rule stays as it is.

Order matters inside the method. Once the property has left its table it has no _ID to follow the relation with, so the linked clauses have to be collected first. The removal itself stays the same Rows.Remove call, and only afterwards do I accept the collected clauses that ended up Deleted. Collecting only reads, so if Rows.Remove refuses a row that belongs to a different table, no clause has been touched.

Collecting with the plain GetChildRows call is not quite enough, because it only returns current rows. A clause that was deleted on its own and is still waiting to be accepted would be missed, and it would outlive its property. So I ask for the children by both the Current and the Original version and remove duplicates. A new property has no original version and a deleted one has no current version, and asking for a missing version throws, hence the HasVersion check. This also lets a property that is already marked as deleted go through the method, as it can today.

Looking up by original values can also return a clause that used to belong to this property and has since been pointed at another one. The cascade does not delete that clause, so it is still Modified after the removal. Accepting only rows whose state is Deleted leaves it alone, and the same test skips clauses that were new and are already detached.

One effect is noticeable to callers: RejectChanges after such a removal no longer finds the clauses to restore. I consider that right, since the property itself is already accepted as gone, and a clause restored without it would violate the constraint. Removing a term through Rows.Remove probably has the same gap on Term_Clause, but this task is about properties, and I leave that for separate consideration.

Tests should accept a set with two properties, remove one, and check that Clause has only the other property's row and can be read from start to end. A second case should delete a clause first, without accepting, and then remove its property. A third should repeat the removal on a set that was never accepted. A last one should point an accepted clause at the other property, remove the first property, and confirm that the clause survives with its pending change intact.

@@ -5,7 +5,9 @@
  * ReportQuerySet, PropertyStorageSet, BookmarkSet and CatBookmarkSet create their tables and add
  * them to themselves. In ReportQuerySet, Prop and Term number their rows through an auto-increment
  * _ID, and each Clause row points to one term and one property by that _ID through two named
- * relations.
+ * relations. Removing a property with RemovePropRow takes its clauses out of the Clause table as
+ * well, including those whose changes had been accepted, so none of them is left behind marked as
+ * deleted for code that walks the clauses.
  */
 using System;
 using System.Data;
@@ -161,7 +163,9 @@
             // and GetClauseRows finds clauses through this relation name.
             Relations.Add("Term_Clause", Term.Columns["_ID"], Clause.Columns["_ID_Term"]);
             // Same pattern for properties: ClauseRow.PropRow follows Prop_Clause from a clause's
-            // _ID_Prop back to the Prop row with that _ID.
+            // _ID_Prop back to the Prop row with that _ID. The constraint deletes a property's
+            // clauses along with it, but its AcceptRejectRule stays None: accepting the removed
+            // property does not accept its clauses, so RemovePropRow finishes them itself.
             Relations.Add("Prop_Clause", Prop.Columns["_ID"], Clause.Columns["_ID_Prop"]);
         }
 
@@ -202,7 +206,21 @@
                 return r;
             }
 
-            public void RemovePropRow(PropRow row) => Rows.Remove(row);
+            /// <summary>
+            /// Takes the property and every clause that points to it out of their tables.
+            /// Rows.Remove deletes and then accepts the property row, and the Prop_Clause constraint
+            /// deletes the clauses with it. A clause that was still new is detached at once, but one
+            /// whose changes had been accepted is only marked as deleted and would stay in the
+            /// Clause table, where reading any of its cells throws; those are dropped here.
+            /// </summary>
+            public void RemovePropRow(PropRow row)
+            {
+                // Collected first: once the property is out of its table, it has no _ID left to
+                // follow the relation with.
+                ClauseRow[] clauses = row.GetLinkedClauseRows();
+                Rows.Remove(row);
+                ClauseDataTable.DropDeleted(clauses);
+            }
 
             /// <summary>
             /// A linear search, not a key lookup: it returns the first row whose Name, SMAP_Type,
@@ -226,6 +244,20 @@
             public int nUnit { get => Get<int>("nUnit"); set => this["nUnit"] = value; }
             public string DisplayNameUnit { get => Get<string>("DisplayNameUnit"); set => this["DisplayNameUnit"] = value; }
             public string CustomUnit { get => Get<string>("CustomUnit"); set => this["CustomUnit"] = value; }
+            /// <summary>
+            /// Every clause tied to this property through Prop_Clause, by its current or its
+            /// original _ID_Prop. GetChildRows without a version skips clauses already marked as
+            /// deleted; asking for the original version as well brings those in. HasVersion keeps
+            /// the call from failing on a version the property lacks: a new one has no original, a
+            /// deleted one no current.
+            /// </summary>
+            internal ClauseRow[] GetLinkedClauseRows() =>
+                new[] { DataRowVersion.Current, DataRowVersion.Original }
+                    .Where(v => HasVersion(v))
+                    .SelectMany(v => GetChildRows("Prop_Clause", v))
+                    .Cast<ClauseRow>()
+                    .Distinct()
+                    .ToArray();
         }
 
         public class TermDataTable : TypedTable<TermRow>
@@ -285,6 +317,21 @@
             /// </summary>
             public ClauseRow AddClauseRow(TermRow term, PropRow prop, bool Use, string Comparator, string StrVal) =>
                 AddRow(term["_ID"], prop["_ID"], Use, Comparator, StrVal, prop.Name);
+
+            /// <summary>
+            /// Drops those of the given rows that are marked as deleted but still sit in the table.
+            /// Accepting a deleted row is what removes it; a row that was new is already detached
+            /// by the delete, and a row still in use, such as a clause moved to another property,
+            /// is left as it is.
+            /// </summary>
+            internal static void DropDeleted(ClauseRow[] clauses)
+            {
+                foreach (ClauseRow clause in clauses)
+                {
+                    if (clause.RowState == DataRowState.Deleted)
+                        clause.AcceptChanges();
+                }
+            }
         }
 
         public class ClauseRow : TypedRow
